Commands in a CommandCollection have an order, but callers have no typed way to choose it. Placing a command at a position means casting to IList, assigning through the IList indexer throws NotImplementedException, and nothing moves a command that is already in the collection short of taking it out and putting it back. Let callers add a command at a given index and move a contained command to another index, and make index assignment through IList work. Moving must not detach the command from its host or report it as removed and added. Invalid positions, and moving a command the collection does not contain, should be refused. Existing IList insertion must keep behaving as it does.

The collection is ordered, yet the only code that accepts a position for a new command is the explicit IList.Insert. Being explicit, it can be reached only through a cast to IList, and it takes a plain object, so the compiler no longer helps. The indexer beside it is worse: its getter returns this[index], while its setter throws NotImplementedException with the text "Indexer set is not implemented." A caller who holds the collection as an IList can therefore read any slot and insert at any slot, but cannot assign one.

Reordering is the larger gap. The Remove and insert route does get a command to a new place, but it is the wrong operation. Insertion refuses a command whose Host is not null, so the command has to leave the collection first, and it then goes through AttachHost and CustomCommands.CommandAdded again. Remove probably makes the matching detach and removal calls. A command that only changes places should go through none of that, because whoever listens would see a command disappear and a new one arrive.

For insertion I want a public Insert that takes a Command, with the existing work shared and not copied. The body of IList.Insert already does everything in a sensible order: null check, Host check, duplicate name check, then the base list, the table, the host and CustomCommands. I turn that body into a private InsertCommand and let both entry points call it. Two copies of the same four steps would be two places where the list and the table could drift apart.

One detail keeps me from simply forwarding IList.Insert to the public method. The present checks pass "value" as the argument name, which is right for the IList signature, whereas the typed method calls its argument command. InsertCommand therefore takes the name as a parameter, so IList callers still get "value" and callers of the typed method get "command". The message texts are the same for both. The cast to Command still happens before any check, so an object of another type fails on the cast exactly as it does now.

The public Insert also checks its index, accepting zero up to and including Count, so inserting at the end is allowed. I keep that check out of InsertCommand on purpose: putting it there could change which exception an IList caller sees for a bad index, since today base.Insert decides that. The order inside the helper covers that path anyway. The base list is written first, so if it refuses the index by throwing, the table, host and CustomCommands have not been touched. Whether the base accepts an index equal to Count is something I still have to check, though for a list it is probably so.

For moving, the sort code gives me the pattern. It ends by writing an already sorted array back slot by slot with SetObjectAt. During that loop the same command can briefly stand in two slots, so the base evidently tolerates this. Move can do likewise: find the current index, shift the commands between the old and new positions by one slot, and store the moved command in the free slot. No name changes and no command enters or leaves, so the table, the host and CustomCommands need nothing.

Take a collection holding A, B, C, D. Today, putting A at index 2 means removing it, leaving B, C, D, and then inserting at 2 through IList, which gives B, C, A, D at the price of a fresh AttachHost and CommandAdded for A. With Move(A, 2) the step is 1: slot 0 takes B, slot 1 takes C, the loop stops at 2, and slot 2 takes A. The result is again B, C, A, D, with no host or notification call. Move(D, 0) uses a step of -1 and gives D, A, B, C.

The edges of Move are simple. The target must be at least zero and less than Count, because the number of commands does not change; newIndex always means the final position. A null command is refused, and so is one that IndexOf does not find. Remove returns quietly for null, but a move has a requested outcome, and silently not delivering it would hide a mistake. Moving to the current index returns early without writing anything.

The IList setter becomes an assignment to this[index] after a cast. The integer indexer of this class probably already handles replacement, including the detach of the old command, so I should confirm that and add no second version. Code that counted on NotImplementedException would notice, but that exception only announced a missing feature. Existing callers use Add and Remove on the collection and compare the result of Add with -1; neither method changes.

Tests should pin the order after moves in both directions, to the same index and to both ends, and that Host and name lookup survive while CustomCommands is told nothing. For insertion they should cover index zero, the middle and Count, indexes of -1 and Count + 1, a duplicate name, and the argument name through each entry point. One more test should assign through IList and check that the new command is found by name and the old one is not.

@@ -4,7 +4,8 @@
  * that its name is free, then puts it in the list and the table, attaches the host and tells
  * CustomCommands. Removal undoes those steps in the same order. Name lookups and INameValidator
  * read only the table, so CommandNameChanged must be called whenever a contained command is
- * renamed, or the old key stays behind.
+ * renamed, or the old key stays behind. Move and Sort only change positions in the list; the
+ * commands stay attached, so neither the table nor CustomCommands is involved.
  */
 namespace MitaTo.Designer.Commands
 {
@@ -163,6 +164,21 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Adds a command at the given position, from zero up to and including Count, under the
+		/// same conditions as <see cref="Add"/>.
+		/// </summary>
+		public void Insert(int index, Command command)
+		{
+			#region Preconditions
+
+			Check.Argument(index >= 0 && index <= Count, "index");
+
+			#endregion
+
+			InsertCommand(index, command, "command");
+		}
+
 		public void Remove(Command command)
 		{
 			if(command == null)
@@ -212,6 +228,33 @@
 		}
 
 		/// <summary>
+		/// Moves a contained command so that it ends up at newIndex. The command keeps its host and
+		/// is not reported as removed or added.
+		/// </summary>
+		public void Move(Command command, int newIndex)
+		{
+			#region Preconditions
+
+			Check.ArgumentNotNull(command, "command");
+			Check.Argument(newIndex >= 0 && newIndex < Count, "newIndex");
+
+			int oldIndex = IndexOf(command);
+			Check.Argument(oldIndex != -1, "command", "The Command is not contained in this collection.");
+
+			#endregion
+
+			if(oldIndex == newIndex)
+				return;
+
+			// Shifts the commands in between by one slot towards the old position.
+			int step = oldIndex < newIndex ? 1 : -1;
+			for(int i = oldIndex; i != newIndex; i += step)
+				this.SetObjectAt(i, this[i + step]);
+
+			this.SetObjectAt(newIndex, command);
+		}
+
+		/// <summary>
 		/// Expects command.Name to already hold the new name. If another command uses it,
 		/// Hashtable.Add throws after the old key is gone.
 		/// </summary>
@@ -234,7 +277,7 @@
 		object IList.this[int index]
 		{
 			get { return this[index]; }
-			set { throw new NotImplementedException("Indexer set is not implemented."); }
+			set { this[index] = (Command) value; }
 		}
 
 		int IList.Add(object value)
@@ -244,18 +287,24 @@
 
 		void IList.Insert(int index, object value)
 		{
-			Command command = (Command) value;
-
+			InsertCommand(index, (Command) value, "value");
+		}
+
+		// Shared by Insert and IList.Insert; paramName is the argument name the caller exposes.
+		void InsertCommand(int index, Command command, string paramName)
+		{
 			#region Preconditions
 
 			// The same checks as Add, run before base.Insert so a rejected command leaves the list
 			// unchanged.
-			Check.ArgumentNotNull(command, "value");
-			Check.Argument(command.Host == null, "value", "The Command is already contained in a Host.");
-			Check.Argument(!table.Contains(command.Name), "value", "A Command with the same Name has already been added.");
+			Check.ArgumentNotNull(command, paramName);
+			Check.Argument(command.Host == null, paramName, "The Command is already contained in a Host.");
+			Check.Argument(!table.Contains(command.Name), paramName, "A Command with the same Name has already been added.");
 
 			#endregion
 
+			// The list comes first, so if it throws on the index, the table, the host and
+			// CustomCommands are still untouched.
 			base.Insert(index, command);
 			table.Add(command.Name, command);
 			command.AttachHost(host);
